When reading the device versions fails, the firmware upgrade view keeps showing old or blank versions, and nothing reads them again until the overall status changes or the whole list is reloaded. A failure right after an upgrade finishes can leave the old version on screen indefinitely, so the upgrade looks as if it did nothing. A failed version read should be tried again with each following status update. Once it succeeds, the view should be cleared and sent the full device list again, together with the current progress. Updates without an earlier failed read should send what they send today.

The controller holds two things between retrieves: the last upgrade status and the array of version strings. The status is loaded on every retrieve, but the versions are fetched only when RefreshVersions is told to update or when no array is held. During an upgrade operation, that instruction comes from one comparison: whether the overall status differs from the one seen last time.

That policy is sensible while fetches succeed, because versions rarely move while the overall status stands still. It goes wrong when GetVersionStatus throws. The exception is swallowed, and the array becomes either the old one or a fresh array of MaxDeviceNumber + 1 empty entries. In both cases the field is no longer null, so the next call with update set to false regards the versions as present and skips the fetch. Nothing records that the last attempt failed.

The worst moment for this is the end of an upgrade. Say the overall status goes from 3 to 0 and the device at index 5 has moved from "1.0" to "2.0". The change of overall status requests a fetch. If it throws, probably because units are still restarting, the array keeps "1.0". The next retrieve compares 0 with 0, asks for no update, and "1.0" stays. A finished upgrade has no reason to change its overall status again soon, so the wrong version can remain for as long as the view is open.

The blank variant follows the same path. If the first fetch fails with nothing held, every entry is null. With the overall status at 3 and the progress going from 40 to 41, the present code sends the new progress but never asks for the versions, so the entry at index 5 stays null until the overall status moves.

What is missing is one piece of memory: whether the versions held come from a failed fetch. I add versionsOutdated for that. RefreshVersions sets it in the catch block, treats it as a third reason to fetch, and clears it after a successful fetch. In the first example the retrieve that compares 0 with 0 now fetches again and gets "2.0". In the second, the retrieve at progress 41 fetches and fills index 5. If the retry throws as well, the flag stays set and the following retrieve tries once more.

I considered leaving versions null after a failure, since null already triggers a fetch. That does not work, because the messages index into the array straight away, and it would also throw away old versions that are still better than blanks. Removing the catch is no better: the status update itself is valid and should reach the view even when the versions do not.

Fetching is only half of it, because the view also has to catch up. The incremental path sends the date and time message only when the timestamp changes, although that message carries versions[0]. Its device messages come from the entries in DevicesStatus, so a device without an entry would never get its late version. A device whose version was blank when the list was built may not have been listed at all. Comparing arrays and sending differences would therefore leave gaps in exactly the case I want to repair.

So when a fetch succeeds after an earlier failure, I send the whole list again. The part of FirmwareUpgradeStatusChanged that follows the version fetch already does this, and I give it its own name, SendDeviceList, so both paths share it. RefreshVersions returns true only for such a recovery, and FirmwareUpgradeOperation then clears the view, sends the list and returns. The full reload ignores the result, because it sends the list either way.

The progress needs separate care. The full reload does not send the StatusMessageCommand message; during an operation it goes out only when one of its values changes. After a clear in the middle of an upgrade, a view at 41 percent might show nothing until 42 arrives. The recovery branch therefore always sends it after the list. I move that message into FirmwareUpgradeProgressLogMessage, so the recovery branch and the ordinary branch build the same array with the same order of values.

While I am in FirmwareUpgradeOperation, I also drop the locals that hide the fields of the same name. Adding a branch to a method where upgradeStatus means the old status and this.upgradeStatus the new one invites a mistake. With lastStatus and lastVersions, the nullable comparisons shrink to plain ones. For a null previous status both forms report a change. For 3 and 3 both report none, and for 3 and 4 both report one. The timestamp test reduces in the same way. Since overallStatusChanged is computed once, it serves both the fetch decision and the indicator at the end.

Some edges deserve a decision. If the status itself comes back null, the versions are still dropped and the method returns, but I leave versionsOutdated alone, since the list on screen is no more correct than before. If a recovered fetch brings back the same strings, the list is still sent once more. That costs a single redraw, and avoiding it would mean tracking what the view was last given. If the list turns out to have no devices, the recovery asks for a refill just as a full reload does, and no overall indicator follows in that case.

There is a cost: a device that persistently refuses the version read now gets one extra request per status retrieve. I accept that, because the retry rides on retrieves that happen anyway and adds no timer or loop. How long a failing GetVersionStatus takes on real equipment still has to be checked. If it blocks for long, a limit on attempts would be the next step.

Without an earlier failure, the ordinary path keeps its order: the date and time message, the progress, the devices that changed, then the indicator, each under the same condition as now. The comment in OnControlStateFailed says that only changes are sent, which stops being the whole truth, so I extend it to mention the recovery.

A test should use a control whose GetVersionStatus throws on chosen calls. The main case is a full reload with a failing fetch, then an operation update with the same overall status and a working fetch. It should expect a clear, the list with the new versions, and one progress message. A second case makes the fetch fail when the overall status goes from 3 to 0 and checks that "2.0" arrives on the next retrieve. A third lets the retry fail too and checks that the view is not cleared and that changed progress still goes out. A last case has no failure and an unchanged overall status, and pins that GetVersionStatus is not called at all.

@@ -39,6 +39,12 @@
 	/// devices. At least 33 entries are therefore read.
 	/// </summary>
 	private string[] versions;
+
+	/// <summary>
+	/// Set when the last attempt to fetch the versions failed, so that the versions held are blank
+	/// or older than the status. They are then fetched again at the next status retrieve.
+	/// </summary>
+	private bool versionsOutdated;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FirmwareUpgradeController" /> class.
@@ -80,7 +86,8 @@
 	protected internal override void OnControlStateFailed(ControlState controlState)
 	{
 		// Here a successful retrieve is compared with the previous snapshot, and only the changes
-		// are sent.
+		// are sent. The whole device list is sent again only when versions arrive that could not
+		// be fetched earlier.
 		if ( controlState == ControlState.RetrieveSucceeded )
 			FirmwareUpgradeOperation();
 	}
@@ -135,7 +142,18 @@
 			SendViewUpdate(new object[] { RefillStatusCommand });
 			return;
 		}
+		// The result is not needed because the whole list is sent in any case.
 		RefreshVersions(true);
+		SendDeviceList();
+	}
+
+	/// <summary>
+	/// Sends the date and time message, a row for every listed device, and the device and overall
+	/// statuses to a cleared view. When there are no devices to list, a refill is requested instead
+	/// of the statuses.
+	/// </summary>
+	private void SendDeviceList()
+	{
 		FirmwareUpgradeDateTimeLogMessage();
 		List<DeviceData> deviceNames = GetControl().GetDeviceNames(upgradeStatus.DeviceType);
 		bool hasDevices = false;
@@ -171,42 +189,43 @@
 	{
 		// The previous status and versions are kept before LoadData so the changes below can be
 		// detected. A null snapshot counts as a change everywhere.
-		FirmwareUpgradeStatusData upgradeStatus = this.upgradeStatus;
-		string[] versions = this.versions;
+		FirmwareUpgradeStatusData lastStatus = upgradeStatus;
+		string[] lastVersions = versions;
 		LoadData();
-		if ( this.upgradeStatus == null )
+		if ( upgradeStatus == null )
 		{
 			// Cleared so that the next RefreshVersions fetches the versions again.
-			this.versions = null;
+			versions = null;
 			return;
 		}
-		int? lastOverallStatus = upgradeStatus?.OverallStatus;
-		int overallStatus = this.upgradeStatus.OverallStatus;
-		// Versions are fetched again only when the overall status changed or there was no previous
-		// status. For example, 3 then 3 keeps them, and null then 3 fetches.
-		RefreshVersions(!(lastOverallStatus.GetValueOrDefault() == overallStatus & lastOverallStatus.HasValue));
-		DateTime? lastTimeStamp = upgradeStatus?.Timestamp;
-		DateTime timeStamp = this.upgradeStatus.Timestamp;
-		// This is equivalent to lastTimeStamp != timeStamp. It is true when there is no previous
-		// status or the timestamp differs.
-		if ( (lastTimeStamp.HasValue ? (lastTimeStamp.HasValue ? (lastTimeStamp.GetValueOrDefault() != timeStamp) : false) : true) )
+		bool overallStatusChanged = lastStatus == null || lastStatus.OverallStatus != upgradeStatus.OverallStatus;
+		// Versions are fetched again when the overall status changed, when there was no previous
+		// status, or when the last fetch failed. For example, 3 then 3 keeps versions that were
+		// fetched successfully, and null then 3 fetches.
+		if ( RefreshVersions(overallStatusChanged) )
+		{
+			// The list in the view was built with blank or old versions, and devices may be missing
+			// from it. It is therefore sent again as a whole. The progress is not part of the list,
+			// so it follows even when it did not change.
+			SendViewAction(ControlStatus2.Clear);
+			SendDeviceList();
+			FirmwareUpgradeProgressLogMessage();
+			return;
+		}
+		if ( lastStatus == null || lastStatus.Timestamp != upgradeStatus.Timestamp )
 		{
 			FirmwareUpgradeDateTimeLogMessage();
 		}
-		if ( upgradeStatus == null || upgradeStatus.OverallStatus != this.upgradeStatus.OverallStatus || upgradeStatus.Progress != this.upgradeStatus.Progress || upgradeStatus.RemainingTime != this.upgradeStatus.RemainingTime || !(upgradeStatus.Automatic == this.upgradeStatus.Automatic) )
-		{
-			SendViewUpdate(new object[] { StatusMessageCommand,
-				this.upgradeStatus.OverallStatus,
-				this.upgradeStatus.Progress, this.upgradeStatus.RemainingTime, this.upgradeStatus.Automatic });
+		if ( overallStatusChanged || lastStatus.Progress != upgradeStatus.Progress || lastStatus.RemainingTime != upgradeStatus.RemainingTime || !(lastStatus.Automatic == upgradeStatus.Automatic) )
+		{
+			FirmwareUpgradeProgressLogMessage();
 		}
 		// Passing the snapshot limits the device rows sent to those whose status or version
 		// changed.
-		RefreshDeviceVersionsLogMessage(upgradeStatus, versions);
-		lastOverallStatus = upgradeStatus?.OverallStatus;
-		overallStatus = this.upgradeStatus.OverallStatus;
+		RefreshDeviceVersionsLogMessage(lastStatus, lastVersions);
 		// The status indicator is sent only when the overall status changed or there was no
 		// previous status.
-		if ( !(lastOverallStatus.GetValueOrDefault() == overallStatus & lastOverallStatus.HasValue) )
+		if ( overallStatusChanged )
 		{
 			FirmwareUpgradeStatusLogMessage();
 		}
@@ -244,6 +263,16 @@
 				SendViewAction(ControlStatus2.UnitDeviceFirmwareReadyMsg);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reports the overall status together with the progress, the remaining time and the mode.
+	/// </summary>
+	private void FirmwareUpgradeProgressLogMessage()
+	{
+		SendViewUpdate(new object[] { StatusMessageCommand,
+			upgradeStatus.OverallStatus,
+			upgradeStatus.Progress, upgradeStatus.RemainingTime, upgradeStatus.Automatic });
 	}
 
 	private void FirmwareUpgradeDateTimeLogMessage()
@@ -296,21 +325,31 @@
 	/// Refreshes the versions.
 	/// </summary>
 	/// <param name="update">if set to <c>true</c> [update].</param>
-	private void RefreshVersions(bool update)
-	{
-		// Versions are fetched when none are held or an update is requested. A failed fetch keeps
-		// the old array, or gives empty entries when none is held.
-		if ( versions == null | update )
-		{
-			try
-			{
-				versions = GetControl().GetVersionStatus();
-			}
-			catch ( Exception ) // Exception ignored - version status not captured
-			{
-				versions = versions ?? new string[MaxDeviceNumber + 1];
-			}
-		}
+	/// <returns>
+	/// <c>true</c> if the versions were fetched now after an earlier fetch had failed; otherwise,
+	/// <c>false</c>.
+	/// </returns>
+	private bool RefreshVersions(bool update)
+	{
+		// Versions are fetched when none are held, an update is requested or the last fetch failed.
+		if ( !(versions == null | update | versionsOutdated) )
+			return false;
+
+		try
+		{
+			versions = GetControl().GetVersionStatus();
+		}
+		catch ( Exception ) // Exception ignored - fetched again at the next status retrieve
+		{
+			// A failed fetch keeps the old array, or gives empty entries when none is held.
+			versions = versions ?? new string[MaxDeviceNumber + 1];
+			versionsOutdated = true;
+			return false;
+		}
+
+		bool recovered = versionsOutdated;
+		versionsOutdated = false;
+		return recovered;
 	}
 	#endregion
 }
